When a split set's header file is missing, post-split processing logs that error but says nothing about the JDF, exec info or 5x4 PPP outputs requested for the set. Those outputs are not produced either, so the user should get the same "was not produced" warnings as when the header exists. Without them, the log hides part of what is missing. The set must still count as failed.

DoWork ties two separate facts together. If the header file is not found, it logs an error and sets errorFree to false. The warnings about GenerateJDF, CreateExecInfo and the three 5x4 flags sit in the else of that check, so they are reached only when the header exists. Yet nothing in those warnings depends on the header: each one only reports that a requested output was not made, which is just as true when the header is absent. The cause is the else, not the individual conditions.

Take a set with a missing header, GenerateJDF true and Enable5x4GEOPPP true. Today the log gets the single "was not found" error and the two requests vanish without a word. Afterwards it gets that same error, followed by the JDF warning and the 5x4 PPP warning. For a set whose header is there and where only CreateExecInfo is true, the result is one exec info warning both before and after. A set with no extras requested gets no warnings in either case.

The smallest cure would be to drop the else and leave the three conditions inline after the check. I prefer to move them into a private method of their own, because nesting them beside the header check is what made them look dependent on it. Copying the warnings into the missing-header branch would also work, but then two sets of texts would have to be kept in step. Folding the requests into the error message would be worse still, since it would change an existing text and blur an error with a warning. The call stays inside the try, so an exception thrown while warning is still caught there and the epilogue in the finally still runs.

A few things have to stay put. The warnings must not touch errorFree: a missing header still passes false to DoThreadProcessEpilogue, and a requested output that is not made remains a warning, not a failure. The message texts and the "ThreadMDGeneratePostSplitOutputFiles.DoWork" source string are kept even though the calls move to another method, because someone may well search logs for them. The three 5x4 flags still share one warning, so setting all three does not triple it. The import manager calls DoWork directly with the context, and that signature does not change; what it will notice is extra warnings for a failed set.

A test should use a path that does not exist with all the request flags on, and expect one error followed by three warnings, in the order JDF, exec info, 5x4, with the set reported as not error free. A second case with the same missing path and every flag off should give only the error. A third, with an existing header and the flags on, should give the three warnings and no error, which pins down the behaviour that must not move.

@@ -55,15 +55,8 @@
                     context.LogMessageError("Split header file '" + context.DBFileName + "' was not found.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
                     errorFree = false;
                 }
-                else
-                {
-                    if (context.GenerateJDF)
-                        context.LogMessageWarning("JDF output was not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
-                    if (context.CreateExecInfo)
-                        context.LogMessageWarning("Exec info output was not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
-                    if (context.Enable5x4PPP || context.Enable5x4DNDPPP || context.Enable5x4GEOPPP)
-                        context.LogMessageWarning("5x4 PPP reports were not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
-                }
+                // The extra outputs are not made whether or not the header file is there.
+                WarnRequestedOutputsNotProduced(context);
             }
             catch (Exception ex)
             {
@@ -75,6 +68,20 @@
                 context.DoThreadProcessEpilogue("Post-split output " + context.TableName, errorFree, startTime);
             }
         }
+
+        /// <summary>
+        /// Logs one warning for each kind of extra output that was asked for. A warning does not
+        /// make the file set count as failed.
+        /// </summary>
+        private static void WarnRequestedOutputsNotProduced(ThreadContextMDGeneratePostSplitOutputFiles context)
+        {
+            if (context.GenerateJDF)
+                context.LogMessageWarning("JDF output was not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
+            if (context.CreateExecInfo)
+                context.LogMessageWarning("Exec info output was not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
+            if (context.Enable5x4PPP || context.Enable5x4DNDPPP || context.Enable5x4GEOPPP)
+                context.LogMessageWarning("5x4 PPP reports were not produced for '" + context.TableName + "'.", "ThreadMDGeneratePostSplitOutputFiles.DoWork");
+        }
     }
 
     /// <summary>
